When a numeric field in a survey line holds a value too large or too small for its type, the import does not report it as a format error. Int, long and byte fields let a bare overflow error escape, with no hint of which field or line is at fault. A double field can do the same, or pass on infinity or not-a-number as if it were a measurement. Such fields should raise the same ROFormatException as non-numeric text, with the parameter name, line number and positions. Valid values, blank fields and the existing error details must stay as they are.

The numeric fetch methods in ROTools share one pattern: parse a piece of the line inside a try block, and turn a FormatException into an ROFormatException that carries the parameter name, the line number and the start and end positions. That conversion is what makes a broken import file diagnosable, because the person fixing it learns where to look. The pattern covers only one of the two ways in which the .NET parsers reject text, though.

The second way is OverflowException. int.Parse, long.Parse and byte.Parse throw it when the text is a well-formed number that does not fit the type. OverflowException derives from ArithmeticException, not from FormatException, so the present catch clauses never match it. The comments in the int and byte methods even say so: one notes that the overflow is not caught, the other that it passes through unconverted. The context is at hand at that moment and is simply lost.

The byte method is the easiest to trip. Take a three-column field holding 300, starting at position 15. Today byte.Parse throws OverflowException, and the caller gets a general message about the value being out of range for a byte. With the change, the caller gets an ROFormatException with the field's name, its line number, start 15 and end 18. A negative number takes the same route: -1 is valid numeric text, so byte.Parse reports it as an overflow and not as a format problem. The point type of a coordinate line is read through this method, so the gap sits on a real import path.

The double method needs more care, because what happens to an oversized value depends on the runtime. On the classic .NET Framework, double.Parse throws OverflowException for 1E400; on newer .NET runtimes it returns positive infinity with no exception at all. The second outcome is worse than a poor error message, since infinity then travels on as a distance or a coordinate. I want both outcomes to end in the same ROFormatException, so I catch the overflow and also check the parsed result for infinity.

The same check should reject not-a-number. Under the invariant culture, double.Parse accepts the literal text NaN and the literal text Infinity, so today a field containing NaN comes back as a double that is not a number. Nobody can use that as an angle or an elevation, and the existing non-numeric message describes it exactly. For 1E400 in a five-column field starting at position 3, the result today is either a bare overflow or infinity; afterwards it is a format error with positions 3 and 8.

Where the finiteness check sits matters. A blank double field is legitimate and returns the null marker from inside the try block, before any parsing. I put the check after the catch clauses, so that early return never reaches it. This way I need no assumption about which value Constant.NullDouble holds; if it happened to be one of the special values, blank fields would still come back untouched. Keeping the check outside the try block also means that the error it throws cannot run into the catch clauses above it.

For the conversion itself I considered the TryParse family, which folds bad text and overflow into one false result. It would be shorter, but it forces me to spell out the number styles and the culture that the plain Parse calls choose by default, and a slip there would quietly change which inputs are accepted. It would also still return infinity on the newer runtimes. A second catch clause beside the existing one leaves every parse call as it is, so whatever is read successfully today gives the same number, apart from the non-finite doubles.

Adding that clause to four methods would double the number of places that build the same exception with the same five arguments. I would rather have one small private method that creates it, and let each catch clause throw what it returns. The call sites keep the throw keyword, so the compiler still sees that control does not continue, and the convention for the end position is then explained once. That convention is start plus length, one past the last column. It may look odd, but it is part of what users already see, so I keep it.

The wording of the message is a compromise. The resource name speaks of non-numerical characters, which is not literally true of 300 in a byte field. A dedicated text would need a new resource outside this class, and the useful part of the report is the parameter name, the line and the positions, all of which are correct. I accept the shared text for now.

I leave the culture question in the long method alone. It parses with the current culture while the others use the invariant one, as its comment points out, but that concerns which text is accepted and not how a rejected value is reported. It deserves its own decision. Only the conversion changes there.

On compatibility, the one thing a caller can notice is the exception type for out-of-range values and the rejection of non-finite doubles. Code that catches ROFormatException probably benefits without being touched. Any code that catches OverflowException around these methods would stop seeing it, which I consider unlikely but worth a quick search. The comments that describe the old escape become false, so they have to change too, and a short remark on the class can state the rule for all numeric fields.

Tests should pin down 300 and -1 for byte, 99999999999 for int, a twenty-digit number for long, and 1E400, -1E400, NaN and Infinity for double, each expecting ROFormatException. Boundary values such as 255 and 2147483647 should still parse, and a blank double field should still give the null marker. One case should compare the reported positions with those given for non-numeric text in the same columns.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class offers some API methods frequently invoked by other classes.
     /// </summary>
+    /// <remarks>
+    /// A numeric field that holds non-numeric text, or a value outside the range of the requested
+    /// type, is reported as ROFormatException with the parameter name, the line number and the
+    /// positions of the field.
+    /// </remarks>
     public class ROTools
     {
         /// <summary>
@@ -53,16 +58,25 @@
                     return result;
                 }
 
-                // Only FormatException is turned into a format error; a value outside the range of
-                // double would not become one here.
+                // Non-numeric text and a value outside the range of double both become a format
+                // error. Some runtimes throw for the latter, others return infinity, which is
+                // checked after the parsing.
                 result = double.Parse(neededStr, CultureInfo.InvariantCulture);
             }
             catch (System.FormatException)
             {                
-                // The reported end position is startIndex + length, one past the last column of
-                // the field.
-                throw new Exceptions.ROFormatException(Proper.Resources.ExceptionROFormatContainNonnumbericalChar012, 
-                                                     word, lineNumber, startIndex, (startIndex + length));    
+                throw CreateFormatException(word, lineNumber, startIndex, length);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateFormatException(word, lineNumber, startIndex, length);
+            }
+
+            // The parser also accepts the words for infinity and not-a-number; neither is a usable
+            // value. The null marker of a blank field has already been returned above.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                throw CreateFormatException(word, lineNumber, startIndex, length);
             }
 
             return result;
@@ -84,13 +98,16 @@
             try
             {
                 // Unlike the double variant, a blank field fails here and is reported as
-                // non-numeric; an OverflowException is not caught.
+                // non-numeric; a value outside the range of int is reported in the same way.
                 result = int.Parse(neededStr, CultureInfo.InvariantCulture);
             }
             catch (System.FormatException)
             {
-                throw new Exceptions.ROFormatException(Proper.Resources.ExceptionROFormatContainNonnumbericalChar012,
-                                                     word, lineNumber, startIndex, (startIndex + length));
+                throw CreateFormatException(word, lineNumber, startIndex, length);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateFormatException(word, lineNumber, startIndex, length);
             }
 
             return result;
@@ -111,13 +128,17 @@
 
             try
             {
-                // Values above 255 raise OverflowException, which passes through unconverted.
+                // Values above 255 and negative values raise OverflowException, which is reported
+                // in the same way as non-numeric text.
                 result = byte.Parse(neededStr, CultureInfo.InvariantCulture);
             }
             catch (System.FormatException)
             {
-                throw new Exceptions.ROFormatException(Proper.Resources.ExceptionROFormatContainNonnumbericalChar012,
-                                                     word, lineNumber, startIndex, (startIndex + length));
+                throw CreateFormatException(word, lineNumber, startIndex, length);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateFormatException(word, lineNumber, startIndex, length);
             }
 
             return result;
@@ -144,8 +165,11 @@
             }
             catch (System.FormatException)
             {
-                throw new Exceptions.ROFormatException(Proper.Resources.ExceptionROFormatContainNonnumbericalChar012,
-                                                     word, lineNumber, startIndex, (startIndex + length));
+                throw CreateFormatException(word, lineNumber, startIndex, length);
+            }
+            catch (System.OverflowException)
+            {
+                throw CreateFormatException(word, lineNumber, startIndex, length);
             }
 
             return result;
@@ -164,5 +188,22 @@
             // empty.
             return neededStr.Trim().TrimStart('0');
         }
+
+        /// <summary>
+        /// This method creates the error for a numeric field that cannot be read, either because
+        /// it holds non-numeric text or because its value is out of range.
+        /// </summary>
+        ///<param name="word">The name of parameter to be parse.</param>
+        ///<param name="lineNumber">The line to be parse in the whole data.</param>
+        ///<param name="startIndex">Start position of the field in the line.</param>
+        ///<param name="length">The length of the field.</param>
+        /// <returns>The error to be thrown.</returns>
+        private static Exceptions.ROFormatException CreateFormatException(string word, int lineNumber, int startIndex, int length)
+        {
+            // The reported end position is startIndex + length, one past the last column of
+            // the field.
+            return new Exceptions.ROFormatException(Proper.Resources.ExceptionROFormatContainNonnumbericalChar012,
+                                                    word, lineNumber, startIndex, (startIndex + length));
+        }
     }
 }
